IncrementDays treats every year as 365 days and rolls over at most once. A day code for 31 December of a leap year therefore turns into 1 January even when moved by zero days. Later leap-year steps land a day late, and long steps leave an impossible day number in the code. Make day-code arithmetic follow the real calendar. Also let callers go back with DecrementDays, which stops at 1 January 2010, and count the signed days from an earlier code with DaysSince. The code layout and the results of ToDateHash and ToDateTime must stay the same.

A day code is a ushort holding the year offset from 2010 times 1000, plus the day of the year. ToDateHash builds it from DayOfYear, which reaches 366 in a leap year, and ToDateTime turns it back by adding days to 1 January of the year. Both are right for leap years because DateTime does the calendar work. IncrementDays is the odd one out: it takes the code apart, adds the days, and compares the sum with a fixed 365.

That fixed number goes wrong as soon as the year is a leap year. 31 December 2016 is 6366. Passing 6366 and 0 to IncrementDays finds 366 greater than 365, subtracts 365 and returns 7001, so a move of zero days lands on 1 January 2017. Likewise 6360 plus 10 gives day 370 and returns 7005, while the tenth day after 25 December 2016 is 4 January 2017, or 7004. With each year's own length, the first call keeps 6366 and the second subtracts 366 and returns 7004.

The second fault is the single if. A ushort step can span many years, yet only one year is ever taken off. 5001 plus 800 gives day 801, one subtraction leaves 436, and the result is 6436. ToDateTime happens to read that as the right date in March 2017, but the code itself is malformed: it sorts before 7001 although it names a later day, and it differs from the 7070 that ToDateHash gives for the same date. A loop that takes off 365 for 2015 and then 366 for 2016 arrives at 7070.

The shortest fix would be to convert with ToDateTime, call AddDays and convert back with ToDateHash. I prefer to stay in the integer form because of code 0, which is what an unset ushort holds. Today 0 plus 0 stays 0. Through DateTime it would become 31 December 2009, and the cast in ToDateHash would, in the default unchecked context, wrap that to 64901. The loop leaves 0 plus 0 at 0 and 0 plus 5 at 5, so unset values behave as they do now. A small private helper can give the length of a year from its offset through DateTime.IsLeapYear.

Going back is the mirror case and has no support next to IncrementDays. A caller who subtracts from the number directly gets nonsense near a year's start, since 7004 minus 10 as plain integers is 6994. DecrementDays should borrow the length of each earlier year until the day is at least 1, so 7004 back by 10 gives 6360, which is also the exact reverse of the forward example. That symmetry only holds because both directions use the same year lengths.

The lower end needs a decision. Nothing before 1 January 2010 has a proper place in the layout, and letting the offset go negative would wrap to a code far in the future. For a range that starts some number of days ago, the first day the layout can hold is a sensible floor, so DecrementDays stops at code 1. A side effect is that code 0 goes to 1 even with a step of zero, which I accept because 0 is not a real day. At the upper end I leave IncrementDays alone: a result past 2075 still does not fit a ushort and the cast still wraps, as it does today.

Counting days has the same trap. From 5365 to 6001 is one day, but the numbers differ by 636. Here DateTime is the better tool, since the result is a plain int and no code has to be built again. DaysSince can subtract two ToDateTime values, and because both are midnights the Days property is exact. It returns a negative number when the supposed earlier code is really the later one, which tells the caller more than an absolute value would.

With another method taking the layout apart, the bare 2010 and 1000 would be repeated in even more expressions. I want them as two private constants used by every method that writes or reads a code. Their values do not move, so ToDateHash and ToDateTime return exactly what they return now. That matters because StatData passes ToDateHash results along with the hand data. The header comment also says that three methods must change together, and it has to include DecrementDays as well.

Tests should pin 6366 plus 0 staying 6366, 6360 plus 6 giving 6366, 6360 plus 10 giving 7004, and 5001 plus 800 giving 7070. The ordinary case, 5360 plus 10 giving 6005, must hold as before. For the new calls I would check 7004 back by 10, a step back from 5 by 100 stopping at 1, and DaysSince in both orders over a year end. A useful wider check compares IncrementDays with AddDays on the DateTime for each day of 2015 to 2017. Any code that calls IncrementDays should still be checked for a reliance on the old late day in leap years, though that is probably unlikely.

@@ -1,7 +1,7 @@
 /*
  * Parses and formats dates and packs them into a ushort day code: the year offset from 2010 times
- * 1000, plus the day of the year. ToDateHash writes that layout and IncrementDays and ToDateTime
- * read it, so the three must change together. ToDate returns DateTime.MinValue when no format
+ * 1000, plus the day of the year. ToDateHash writes that layout; IncrementDays, DecrementDays and
+ * ToDateTime read it, so they must change together. ToDate returns DateTime.MinValue when no format
  * parses, and GetDaysString maps that value to null.
  */
 using System;
@@ -12,6 +12,10 @@
 {
   public static class DateExtensions
   {
+    // The two numbers of the day code layout; every method that writes or reads a code uses them.
+    private const int DayCodeBaseYear = 2010;
+    private const int DayCodeYearFactor = 1000;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DateTime ToDate(this string dateStr)
     {
@@ -37,31 +41,58 @@
     public static ushort ToDateHash(this DateTime datetime)
     {
       // 1 Feb 2015 gives 5*1000+32 = 5032; years 2010 to 2075 fit in a ushort.
-      return (ushort) ((datetime.Year - 2010) * 1000 + datetime.DayOfYear);
+      return (ushort) ((datetime.Year - DayCodeBaseYear) * DayCodeYearFactor + datetime.DayOfYear);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ushort IncrementDays(this ushort date, ushort daysToincrement)
     {
       // Reads the day and the year offset in the layout that ToDateHash produces.
-      int day = date % 1000;
-      int yearOffset = date / 1000;
-      int newDay = day + (int) daysToincrement;
-      // A day past 365 rolls into the next year: 5360 plus 10 gives day 370, so the result is
-      // 6005.
-      if (newDay > 365)
+      int yearOffset = date / DayCodeYearFactor;
+      int newDay = date % DayCodeYearFactor + (int) daysToincrement;
+      // Rolls over year by year, each with its own length: 5360 plus 10 gives 6005, but 6360 plus
+      // 10 gives 7004 because 2016 has 366 days.
+      while (newDay > DaysInCodeYear(yearOffset))
       {
-        newDay -= 365;
+        newDay -= DaysInCodeYear(yearOffset);
         ++yearOffset;
       }
-      return (ushort) (yearOffset * 1000 + newDay);
+      return (ushort) (yearOffset * DayCodeYearFactor + newDay);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ushort DecrementDays(this ushort date, ushort daysToDecrement)
+    {
+      int yearOffset = date / DayCodeYearFactor;
+      int newDay = date % DayCodeYearFactor - (int) daysToDecrement;
+      // Borrows the length of each earlier year: 7004 minus 10 gives 6360.
+      while (newDay < 1 && yearOffset > 0)
+      {
+        --yearOffset;
+        newDay += DaysInCodeYear(yearOffset);
+      }
+      // 1 Jan 2010 is the first day the layout holds, so a longer step back stops there.
+      return (ushort) (yearOffset * DayCodeYearFactor + Math.Max(newDay, 1));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int DaysSince(this ushort date, ushort earlierDate)
+    {
+      // The codes jump at a year end, so they cannot be subtracted directly: 6001 is 1 day after
+      // 5365. The result is negative when earlierDate is the later day.
+      return (date.ToDateTime() - earlierDate.ToDateTime()).Days;
+    }
+
+    private static int DaysInCodeYear(int yearOffset)
+    {
+      return DateTime.IsLeapYear(DayCodeBaseYear + yearOffset) ? 366 : 365;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DateTime ToDateTime(this ushort date)
     {
       // Reads the ToDateHash layout back: the year offset from 2010 and the day of that year.
-      return new DateTime(2010 + date / 1000, 1, 1) + new TimeSpan(date % 1000 - 1, 0, 0, 0);
+      return new DateTime(DayCodeBaseYear + date / DayCodeYearFactor, 1, 1) + new TimeSpan(date % DayCodeYearFactor - 1, 0, 0, 0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
